A raised tower ducks too eagerly. The delay is counted from the moment the tower came up, so once it has been up longer than that, the first update without possible targets lowers it at once, and the next enemy makes it pop up again. The tower should stay up until it has had no targets for the whole delay, and a target seen in the meantime should start the wait over. A TargetsAvailable message reaching a raised tower should count as such a target, without replaying the up animation. The default delay and delay_time keep their values.

The delay is there to keep the tower from bobbing up and down, but the present code measures it from the wrong moment. Reveal sets _StateTime to 0, and after that Update adds dt on every call for a placed tower, whether or not there is anything to shoot at. The target check only happens once _StateTime has reached _DelayTime, and by then nothing relates the count to when the targets left.

The result is that the delay protects only the first moments after a reveal. Take the default of .5f and updates with a dt of .25, and a tower that has been up and busy for three seconds. _StateTime is then about 3. If one enemy leaves and PossibleTargets is empty for a single update, both conditions hold and Hide runs in that same update. When the next enemy arrives and the message comes in, Reveal plays the up animation again. A gap of a quarter of a second costs a full down and up cycle, and the tower is disabled in between.

With the new order, Update looks at PossibleTargets first. While the count is above zero it sets _StateTime to 0 and returns, so in the same example the value is still 0 when the last enemy goes. The first empty update brings it to .25, which is below .5, and the tower stays up. If an enemy is back on the next update, the count returns to 0. If not, the second empty update reaches .5 and Hide runs, because the comparison is still greater than or equal.

A raised tower whose target disappears soon after the reveal also changes slightly. Today, if the target is there for the first .25 seconds and then gone, the tower goes down .5 seconds after the reveal. From now on it goes down .5 seconds after the last update that saw the target, so a little later. That follows from the delay meaning time without targets, and it is the behaviour I want in both the short and the long case.

I considered leaving the counter alone and simply raising the default delay. That does not help: any delay counted from the reveal is used up eventually, and a long fight would still end in an immediate drop. I also considered a second field for the idle time beside _StateTime. Nothing in these lines needs the time since the reveal once the idle time exists, so two counters would only invite confusion. I keep the name _StateTime because it is protected and a derived class may read it, though its meaning shifts and any such reader still has to be checked.

Reveal needs a matching change. It returns straight away for an enabled tower, before the reset, so a TargetsAvailable message that reaches a raised tower has no effect on the delay. Under the new meaning that message is news of a target, and it should start the wait over just as a target found by Update does. This matters if a target comes and goes between two updates, where Update would never see it. I move the reset ahead of the early return. The animation and the Enabled assignment stay behind it, so repeated messages still do not replay the up animation.

One consequence is that a sender repeating TargetsAvailable while PossibleTargets stays empty would now hold the tower up. The message name suggests it is probably sent only when there are targets, so I accept that, but the sender is worth a look. A single message with no targets behind it behaves as before: the tower comes up and goes down once the delay has run.

Hidden towers need no special case. With no targets _StateTime keeps growing while the tower is down, Hide returns early as the comment says, and the next Reveal sets the count to 0. The Placed check at the top of Update already returns for an unplaced tower, so repeating it in the delay condition adds nothing and I drop it there. A delay of zero still lowers the tower on the first empty update. An update with a dt of .5 or more can also use up the default delay in one go, which is fair since that much time has passed since the last sighting.

Several comments describe the old rule and would become false: the summary at the top of the file, the one on _DelayTime, the one on Update and the one on Reveal. They have to say that the wait is time without targets, and _StateTime deserves a short description of its own, because its name does not tell what it now counts.

A test should hold targets for well over the delay, empty the list for one update of .25 and expect the tower to remain enabled, then empty it for two and expect it disabled. Another should send TargetsAvailable to a raised tower halfway through the wait and expect a full new delay with no second up animation.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers a tower with its targets. The tower starts disabled, and a TargetsAvailable
- * message enables it with the up animation. Once the delay has passed since the last change and
- * the parent's ProjectileTowerBehavior has no possible targets, the tower is disabled again with
- * the down animation.
+ * message enables it with the up animation. Once the parent's ProjectileTowerBehavior has had no
+ * possible targets for the whole delay, the tower is disabled again with the down animation. A
+ * target that turns up before then starts the delay over, so a short gap between two targets does
+ * not lower the tower.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,15 @@
         protected ProjectileTowerBehavior _ParentBehavior;
 
         protected NativeComponents.OgreEntityComponent _OgreEnt;
+
+        /// <summary>
+        /// Seconds counted by Update since the tower last had a possible target. Reveal and Hide
+        /// start the count over as well.
+        /// </summary>
         protected float _StateTime = 0;
 
         /// <summary>
-        /// Seconds that must pass after the last reveal or hide before Update may hide the tower;
+        /// Seconds the tower must go without possible targets before Update may hide it;
         /// delay_time overrides it.
         /// </summary>
         protected float _DelayTime = .5f;
@@ -64,22 +70,29 @@
 
 
         /// <summary>
-        /// _StateTime keeps growing while the tower is hidden, because Hide returns early and skips
-        /// the reset. Reveal does reset it, so a fresh reveal stays up for at least the delay.
+        /// Hides the tower once it has had no possible targets for the whole delay. Every update that
+        /// still finds a target starts the delay over, so the wait begins when the last one is gone.
+        /// With no targets _StateTime keeps growing while the tower is hidden, because Hide returns
+        /// early and skips the reset. Reveal does reset it, so a fresh reveal stays up for at least
+        /// the delay.
         /// </summary>
         public override void Update(float t, float dt)
         {
             if(!_ParentTower.Placed)
                 return;
 
+            // Time only counts towards hiding while there is nothing to shoot at.
+            if (_ParentBehavior.PossibleTargets.Count > 0)
+            {
+                _StateTime = 0;
+                return;
+            }
+
             _StateTime += dt;
 
-            if (_StateTime >= _DelayTime && _ParentTower.Placed)
+            if (_StateTime >= _DelayTime)
             {
-                if(_ParentBehavior.PossibleTargets.Count < 1)
-                {
-                    Hide();
-                }
+                Hide();
             }
         }
 
@@ -115,17 +128,19 @@
         }
 
         /// <summary>
-        /// Skips when the tower is already enabled, so repeated TargetsAvailable messages do not
-        /// restart the up animation or the delay.
+        /// Starts the delay over even when the tower is already enabled, because the message means
+        /// that there is a target again. The rest is skipped in that case, so repeated
+        /// TargetsAvailable messages do not restart the up animation.
         /// </summary>
         public void Reveal()
         {
+            _StateTime = 0;
+
             if (_ParentTower.Enabled)
                 return;
 
             _OgreEnt.PlayAnim(_UpAnim, false);
             _ParentTower.Enabled = true;
-            _StateTime = 0;
         }
 
     }
